On the login settings form, Save refuses a role and username that already exist, but Update does not. Renaming a user onto another user's role and username leaves two logins with one identity and their menu rights mixed together. Deleting or renaming either one then wipes the rights the other still needs.

Update should refuse such a rename with the warning Save gives. Where two logins already share names, removing or renaming one must leave the other's rights alone. Clicking a user who no longer exists should say so and reset the form, not keep the previous user's names.

The rights in UserManagement_tbl are found by role and username only, while the user row in Pwd_tbl is updated and deleted by id. That works as long as a role and username pair belongs to one login. Save protects this by querying Pwd_tbl for the pair and stopping with "This user name is existing..". Update checks only that something is selected and that no box is empty, then goes straight to its update statement, so it can break the rule that the rest of the form leans on.

Take a login with id 3 holding role 'Clerk' and username 'a', and one with id 7 holding 'Clerk' and 'b'. I click the second, change the username to 'a' and press Update. Under the present lines the row with id 7 becomes 'Clerk', 'a'. Then rights(oldrole, olduser) deletes the rows for 'Clerk', 'b' and writes fresh ones under the edited names, which are a's names. The rows a already has are not touched by that delete, so with four menu entries there are now eight rows for one pair.

Those doubled rows do visible harm. A menu entry is ticked when any 'True' row exists for the pair, so an entry that is 'False' in one set and 'True' in the other shows as ticked for both logins. If I then delete id 7 to undo the mistake, the delete on UserManagement_tbl matches 'Clerk', 'a' and takes all eight rows. Login 3 is still in Pwd_tbl but has no rights rows left.

The first part of the cure is to give Update the same test as Save, with one difference: the selected row must not count as a clash with itself. I put the question in one helper, taken, which asks whether a row other than the given id holds the pair. Save passes null, so every match counts, as it does today. Update passes getid. In the example, Update finds id 3 holding 'Clerk', 'a', shows the existing warning and returns before anything is written, so both logins and both sets of rights stay as they were.

I compare the id in C# and not in the where clause. getid is a string and may be empty, and sending it to the server to be compared with the id column would depend on how that column converts text. Reading the ids and comparing dr["id"].ToString() with the argument avoids that, and the ids held by this form are strings already. The loop can return on its first foreign row, so the reader sits in a using block and is closed on either path.

Update runs the test only when the role or username differs from oldrole and olduser. Without that condition, two logins that already share a pair could not have a password changed, since each would find the other. Such pairs may well exist in saved data, because Update allows them at present. Saving one with its names untouched keeps working, and the way out of the situation, renaming one of the two, is open as long as the new pair is free.

That way out needs care in rights. If ids 3 and 7 both hold 'Clerk', 'a' and I rename 7 to 'c', the present delete on the old names removes the rows login 3 depends on. With the new lines, rights first asks taken about the old pair, leaving out getid. Login 3 still holds it, so those rows stay, and c gets its own set. When nobody else holds the old pair, the rows go as before.

I also clear the rows under the names in the boxes before writing. For a Save these are the same names as the parameters, and for an Update without a rename as well, so the result there is one set per pair as now. For a rename it removes rows nobody owns any more, for instance those left if an earlier attempt failed halfway through the inserts. By then Update has already refused any pair that belongs to someone else, so this cannot take another login's rights. On a Save the new user row is already in and getid is normally empty, so taken answers true and only this second delete does the work.

Delete gets the same question. The user row goes by id first, and then the rights for oldrole and olduser are removed only if no other login holds that pair. For an ordinary user nothing changes. For ids 3 and 7 sharing 'Clerk', 'a', deleting 7 leaves the shared rows for 3. Since the delete statement is now needed in three spots, it moves into a small droprights method.

One more path leads to the wrong user's rights. When a grid row is clicked and its id is no longer in Pwd_tbl, perhaps because another workstation deleted it, the read finds nothing and oldrole and olduser keep the values of the previous click. getid then points at the vanished user while the names belong to someone else, and a Delete would remove that other person's rights. I turn the condition round: no row means a warning, a call to Clear_btn_Click and a return, so the stale row should drop out of the reloaded grid as well.

An alternative is a unique constraint on role and username in the database. I decide against it because it would fail to apply wherever shared pairs exist, and the user would see a raw SQL error in place of the familiar warning. Keying the rights by id would be cleaner still, but it changes a stored format that the user shell probably reads.

Tests should pin down that renaming 'b' to 'a' is refused and leaves both users' rows as they were, and that updating a login under its own names still succeeds. With two seeded rows sharing a pair, renaming or deleting one must leave the other's rights in place. A click on a row whose user has been removed should leave the boxes empty. AdminForm opens the form with just trailid, and the constructor keeps that signature.

@@ -3,8 +3,9 @@
  * loads that user into the boxes, keeps its id, role and username, and ticks the menu grid from
  * the user's 'True' rights. Save inserts a new user and Update rewrites the selected one; both
  * then add any new role to Role_tbl and rebuild the user's UserManagement_tbl rows from the tick
- * boxes. Delete removes the user and its rights, and every action ends in Clear, which reloads the
- * roles, the menu list and the user grid.
+ * boxes. Neither gives a user a new role and username pair that another user holds. Delete removes
+ * the user, and its rights unless another user still has the same pair. Every action ends in Clear,
+ * which reloads the roles, the menu list and the user grid.
  */
 using System;
 using System.Data;
@@ -99,17 +100,52 @@
         }
 
         /// <summary>
-        /// Replaces the user's rights with one UserManagement_tbl row per menu entry, 'True' where
-        /// the entry is ticked.
-        /// </summary>
-        private void rights(string role, string username)
-        {
-            // Old rows go first so the inserts below leave exactly one row per menu entry; without
-            // the delete, each save would add another full set.
+        /// True when a Pwd_tbl row other than the one with the given id holds this role and
+        /// username. With a null id every matching row counts.
+        /// </summary>
+        private bool taken(string role, string username, string id)
+        {
+            SqlCommand cmd = new SqlCommand("select id from Pwd_tbl where role=@role and username=@username", Database.con);
+            cmd.Parameters.AddWithValue("@role", role);
+            cmd.Parameters.AddWithValue("@username", username);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    if (dr["id"].ToString() != id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every UserManagement_tbl row stored under this role and username.
+        /// </summary>
+        private void droprights(string role, string username)
+        {
             SqlCommand del = new SqlCommand("delete from UserManagement_tbl where role=@role and username=@username", Database.con);
             del.Parameters.AddWithValue("@role", role);
             del.Parameters.AddWithValue("@username", username);
             del.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the user's rights with one UserManagement_tbl row per menu entry, 'True' where
+        /// the entry is ticked.
+        /// </summary>
+        private void rights(string role, string username)
+        {
+            // Rights under the given names stay when another user still holds those names.
+            if (!taken(role, username, getid))
+            {
+                droprights(role, username);
+            }
+            // Rows under the names in the boxes go first so the inserts below leave exactly one
+            // row per menu entry; without the delete, each save would add another full set.
+            droprights(Role_combo.Text, UserName_txt.Text);
             // Every entry gets a row, ticked or not, so unticked entries are stored as 'False'
             // rather than left out.
             foreach (DataGridViewRow row in dataGridView2.Rows)
@@ -163,11 +199,7 @@
                 }
                 // A user counts as existing only when role and username both match; the same
                 // username under another role is accepted.
-                SqlCommand cmds = new SqlCommand("select * from Pwd_tbl where role=@role and username=@username", Database.con);
-                cmds.Parameters.AddWithValue("@role", Role_combo.Text);
-                cmds.Parameters.AddWithValue("@username", UserName_txt.Text);
-                SqlDataReader drs = cmds.ExecuteReader();
-                if (drs.Read())
+                if (taken(Role_combo.Text, UserName_txt.Text, null))
                 {
                     MessageBox.Show("This user name is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -204,6 +236,12 @@
                     MessageBox.Show("Kindly check your login details for update..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Only a rename is checked, so users that already share names can still be updated.
+                if ((Role_combo.Text != oldrole || UserName_txt.Text != olduser) && taken(Role_combo.Text, UserName_txt.Text, getid))
+                {
+                    MessageBox.Show("This user name is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // A changed password is no longer the default one that the login screen fills in.
                 SqlCommand cmd = new SqlCommand("update Pwd_tbl set role=@role,username=@username,pwd=@pwd,status='Active' where id=@id", Database.con);
                 cmd.Parameters.AddWithValue("@role", Role_combo.Text);
@@ -213,7 +251,8 @@
                 cmd.ExecuteNonQuery();
                 addrole();
                 // oldrole and olduser locate the rights stored before the edit; rights deletes
-                // those and writes fresh ones under the edited names.
+                // those, unless another user shares the old names, and writes fresh ones under the
+                // edited names.
                 rights(oldrole, olduser);
                 MessageBox.Show("Successfully updated your login details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Clear_btn_Click(sender, e);
@@ -242,10 +281,11 @@
                     SqlCommand cmd = new SqlCommand("delete from Pwd_tbl where id=@id", Database.con);
                     cmd.Parameters.AddWithValue("@id", getid);
                     cmd.ExecuteNonQuery();
-                    SqlCommand del = new SqlCommand("delete from UserManagement_tbl where role=@role and username=@username", Database.con);
-                    del.Parameters.AddWithValue("@role", oldrole);
-                    del.Parameters.AddWithValue("@username", olduser);
-                    del.ExecuteNonQuery();
+                    // Another user with the same names still needs the rights.
+                    if (!taken(oldrole, olduser, getid))
+                    {
+                        droprights(oldrole, olduser);
+                    }
                     MessageBox.Show("Successfully deleted your login details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Clear_btn_Click(sender, e);
                 }
@@ -288,14 +328,19 @@
                 SqlCommand cmd = new SqlCommand("select * from Pwd_tbl where id=@id", Database.con);
                 cmd.Parameters.AddWithValue("@id", getid);
                 SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    oldrole = dr["role"].ToString();
-                    olduser = dr["username"].ToString();
-                    Role_combo.Text = oldrole;
-                    UserName_txt.Text = olduser;
-                    Password_txt.Text = dr["pwd"].ToString();
-                }
+                if (!dr.Read())
+                {
+                    // The user is gone; the names of the last clicked user must not stay behind.
+                    dr.Close();
+                    MessageBox.Show("This login no longer exists..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Clear_btn_Click(sender, e);
+                    return;
+                }
+                oldrole = dr["role"].ToString();
+                olduser = dr["username"].ToString();
+                Role_combo.Text = oldrole;
+                UserName_txt.Text = olduser;
+                Password_txt.Text = dr["pwd"].ToString();
                 // Each menu row is ticked when a 'True' rights row exists for this role, username,
                 // menu and submenu; a missing or 'False' row leaves it unticked.
                 foreach (DataGridViewRow m in dataGridView2.Rows)
